An accounts setup comparer can order rows by one column only. Rows that share a value in that column compare as equal, so a sorted list can show them in any order, and that order may change from one sort to the next. Callers should be able to name an optional second column that decides between rows tied on the first, either when they create the comparer or later on. Equality should agree with the resulting order. A comparer that is given no second column must sort and compare exactly as it does today.

The comparer holds a single `AccountsSetupColumn` in `whichComparison`. `Compare` turns that value into a property name, hands it to a new `EntityPropertyComparer`, and returns whatever comes back. Nothing follows that one result, so two rows with the same value in the chosen column come out as 0, even when they are plainly different rows.

That matters because of how the comparer is used. The class implements `IComparer<AccountsSetup>`, and the natural consumer of that interface is `List<T>.Sort`, which is documented as unstable: elements that compare as 0 may end up in either order. Sorting on a column with many repeated values therefore gives groups whose inner order is arbitrary. A caller who wants those groups ordered has to write a second comparer around this one, although the class already knows how to compare on any column.

The smallest thing that cures this is one optional second column, consulted only when the first gives 0. I considered accepting an open-ended list of columns, but that brings an array to store, copy and expose, plus questions about empty lists. A second column covers the usual need, and choosing `Id` as that column probably settles every tie, since an identifier is normally unique per row.

I also considered always breaking ties on `Id` without asking. That would need no new surface, but it would change results for everyone who constructs the comparer today. It would reach further than sorting, too, because `Equals` is defined as `Compare(a, b) == 0`: two rows that are now equal on the chosen column would suddenly stop being equal. The behaviour has to be something callers opt into.

Storing the choice needs some care. The comment on the existing field points out that an unset `AccountsSetupColumn` is `Id`, the first enum member. If the second column were a plain field of that type, "nobody asked for a tie-breaker" and "break ties on Id" would look the same. So I make it a nullable `AccountsSetupColumn?`, where null means no second column. That is also what an untouched field holds, so both the parameterless constructor and the one-column constructor keep their present meaning with no extra code.

Take two rows with identifiers 3 and 7 that hold the same value in the selected column. Under the present lines `Compare` returns 0 whichever way round they are passed. Under the new lines, with no second column, it still returns 0, because the check on `HasValue` fails. With `Id` as the second column, the first comparison gives 0 and the second one decides. Assuming `EntityPropertyComparer` orders numbers in the usual ascending way, which is probably so, 3 against 7 gives a negative result and 7 against 3 a positive one.

Now take two rows that differ in the selected column, with identifiers 7 and 3 in that order, where the first comparison returns a negative number. Today that number is returned, and it still is with `Id` as the second column: the result is not 0, so the identifiers are never looked at. The second column can only separate ties and can never override the first, which is what anyone reading a two-column sort expects.

Both comparisons should go through the same path, so I move the use of `EntityPropertyComparer` into a small private static method that takes the column as a parameter. The warning that enum member names must match `AccountsSetup` property names moves with it, since it now applies to either column. The cost is one further `EntityPropertyComparer` for each tied pair when a second column is set, and nothing extra for pairs the first column already separates or for callers who never set one.

Callers get two ways in, mirroring how the first column works. A two-argument constructor chains to the one-column constructor and then stores the second column, and a `ThenByComparison` property reads or sets it afterwards. The property has the nullable type so that a caller can assign null to go back to single-column sorting on the same instance. The constructor takes the plain enum type, because somebody who passes two columns clearly wants both.

`Equals` needs no new code, since it delegates to `Compare`, but its meaning widens once a second column is set: two rows are then equal only if they match in both. I want it that way, because equality that disagreed with the sort order would be a trap. The comment inside it says that only the selected column counts, which would no longer be true, so I reword it. The warning in `GetHashCode` still holds, as `entity.GetHashCode()` takes no notice of either column, and it only needs the plural.

A few odd settings are worth thinking through. Naming the same column twice is harmless, because a tie on it simply ties again, so I see no reason to reject it. Null rows are passed to `EntityPropertyComparer` just as now, and with a second column a pair of nulls that compares as 0 is passed again for that column. Whatever it does with nulls for one column it probably does for the other, though that still has to be checked.

Tests should pin down four things. With no second column, rows tied on the selected column still compare as 0 and count as equal. With `Id` second, the same rows get opposite signs when swapped and are no longer equal. A difference in the first column wins even when the second points the other way. Finally, setting `ThenByComparison` back to null restores the tie. Sorting a short list with several tied rows from different starting orders, and expecting one outcome, would cover the purpose as a whole.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// This class is used to allow you to sort a collection of 'AccountsSetup' objects by specific fields.
+	/// An optional second field decides the order of objects that are tied on the first.
 	/// </summary>
 	#region IComparer<AccountsSetup> Inheritence
 	public class AccountsSetupComparer: IComparer<AccountsSetup>
@@ -19,6 +20,12 @@
 		/// WhichComparison is never set.
 		/// </summary>
 		private AccountsSetupColumn whichComparison;
+
+		/// <summary>
+		/// The column that breaks ties on whichComparison, or null for none. It is nullable because
+		/// the enum's own default, Id, is a meaningful choice here.
+		/// </summary>
+		private AccountsSetupColumn? thenByComparison;
 		#endregion
 
 		#region Constructors
@@ -36,6 +43,17 @@
 		{
 			whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes an instance of the AccountsSetupComparer class that breaks ties on a second column.
+		/// </summary>
+		/// <param name="column">The column to compare on first.</param>
+		/// <param name="thenByColumn">The column to compare on when the first column is equal.</param>
+		public AccountsSetupComparer(AccountsSetupColumn column, AccountsSetupColumn thenByColumn)
+			: this(column)
+		{
+			thenByComparison = thenByColumn;
+		}
 		#endregion
 		
 		#region Equality Members
@@ -48,8 +66,8 @@
 		/// <returns>Returns <c>true</c> if the objects are equal, otherwise <c>false</c>.</returns>
 		public bool Equals(AccountsSetup a, AccountsSetup b)
 		{
-			// Equality follows only the selected column, so two different rows with the same value
-			// in that column count as equal here.
+			// Equality follows only the selected column and, if set, the tie-breaking column, so two
+			// different rows with the same values in those columns count as equal here.
 			return Compare(a, b) == 0;
 		}
 
@@ -60,7 +78,7 @@
 		/// <returns>Returns the objects hash code.</returns> 
 		public int GetHashCode(AccountsSetup entity)
 		{
-			// This hash ignores the selected column, so it can differ for objects that Equals
+			// This hash ignores the selected columns, so it can differ for objects that Equals
 			// calls equal; do not use this pair as a hashing comparer.
 			return entity.GetHashCode();
 		}
@@ -69,6 +87,7 @@
 		#region IComparer<AccountsSetup> Members
 		/// <summary>
 		/// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
+		/// Objects that are equal on WhichComparison are compared on ThenByComparison, if it is set.
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
@@ -80,9 +99,26 @@
 		/// </returns> 
 		public int Compare(AccountsSetup a, AccountsSetup b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison);
+			if (result == 0 && this.thenByComparison.HasValue)
+			{
+				result = CompareColumn(a, b, this.thenByComparison.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two objects on a single column.
+		/// </summary>
+		/// <param name="a">The first object to compare.</param>
+		/// <param name="b">The second object to compare.</param>
+		/// <param name="column">The column to compare on.</param>
+		/// <returns>A signed integer that indicates the relative values of a and b in that column.</returns>
+		private static int CompareColumn(AccountsSetup a, AccountsSetup b, AccountsSetupColumn column)
+		{
 			// Comparison is by property name, so the enum member names must match AccountsSetup
 			// property names exactly; renaming one breaks sorting on that column.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
 		}
 
@@ -96,6 +132,16 @@
 		{
 			get {return whichComparison;}
 			set {whichComparison = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating which property on AccountsSetup to compare on when
+		/// WhichComparison is equal, or null to leave such objects tied.
+		/// </summary>
+		public AccountsSetupColumn? ThenByComparison
+		{
+			get {return thenByComparison;}
+			set {thenByComparison = value;}
 		}		
 		#endregion
 	} // End Class
